StartJob takes DownloadPriority only as a value that converts directly to BitsJobPriority, so a host script has to pass bare numbers, and a name such as "normal" fails the call. Let hosts give the priority by name in any letter case, reject unknown names clearly, and keep numbers working.

StartJob reads DownloadPriority from the dynamic input and applies an explicit cast to BitsJobPriority, using Normal when the property is absent. That cast suits a number or an enum value, but a string has no conversion to an enum, so the runtime binder throws. The host side is a script without the C# enum, so its author has to copy numeric values, which say nothing at the call site and are easy to get wrong.

I want the conversion in a small private helper next to StartJob, called only when the property exists, so the Normal default stays where it is. The helper checks whether the value is a string. If it is not, it performs the same dynamic cast as today, which leaves numeric callers alone. If it is, it compares the text with the enum's own names, ignoring case. Passing the text straight to Enum.Parse would be shorter, but that also accepts digit strings, including ones that match no member, and a typo like "99" would then travel on as a meaningless priority. Falling back to Normal for an unknown name would hide the mistake, so I prefer to throw.

With DownloadPriority set to "normal", the present cast throws and the job never starts; afterwards it resolves to BitsJobPriority.Normal. With "urgentish", the call fails both before and after, but the inner exception becomes an ArgumentException that quotes the text and lists the accepted names, instead of a binder message about type conversion. With the number 1, both versions cast it and give the same result.

An empty string matches no name and is rejected, and so is a digit string such as "1", which fails today as well. A null value is not a string, so it still reaches the cast and fails there as it does now. Tests should pin down a name in mixed case, an unknown name, a digit string, a plain number and a missing property. BitsJobPriority is probably an ordinary enum, given how the cast and the Normal member are used, and that is worth confirming because the name lookup depends on it.

@@ -147,7 +147,7 @@
 
                 string fileName = DynamicHelper.DoesPropertyExist(input, "FileName") ? (string)input.FileName : string.Empty;
 
-                BitsJobPriority priority = DynamicHelper.DoesPropertyExist(input, "DownloadPriority") ? (BitsJobPriority)input.DownloadPriority : BitsJobPriority.Normal;
+                BitsJobPriority priority = DynamicHelper.DoesPropertyExist(input, "DownloadPriority") ? ToJobPriority(input.DownloadPriority) : BitsJobPriority.Normal;
                 
                 // The method has no await, so it runs synchronously, and any exception becomes a
                 // faulted task holding the BitsException.
@@ -159,6 +159,27 @@
             }
         }
         
+        /// <summary>
+        /// A string must be one of the priority names, in any letter case; every other value is
+        /// cast directly, so numbers from the host work too.
+        /// </summary>
+        private static BitsJobPriority ToJobPriority(dynamic priority)
+        {
+            var priorityName = priority as string;
+
+            if (priorityName == null)
+                return (BitsJobPriority)priority;
+
+            // Enum.Parse alone would also accept digit strings that match no priority.
+            foreach (var name in Enum.GetNames(typeof(BitsJobPriority)))
+            {
+                if (string.Equals(name, priorityName, StringComparison.OrdinalIgnoreCase))
+                    return (BitsJobPriority)Enum.Parse(typeof(BitsJobPriority), name);
+            }
+
+            throw new ArgumentException("Unknown download priority '" + priorityName + "'. Use one of: " + string.Join(", ", Enum.GetNames(typeof(BitsJobPriority))) + ".");
+        }
+
         public async Task<object> CancelJob(dynamic fileNameObj)
         {
             try
